The proxy treats its per-TFT buffers as if they stay in step, but writes are routed by each image's energy index, so every buffer fills on its own. The frame count reported for playback belongs to the first buffer, not the displayed TFT. Saving hands the same frame total to every buffer, even one that holds fewer frames or none at all. Frames from unknown TFTs vanish without a trace, and a Reset can leave the display pointing at a TFT that no longer exists. Make the proxy report and save per-TFT content correctly.

The proxy keeps one CineBuffer per TFT index in `_cineList`. `WriteData` takes `image.GetEnergyIndex()` and writes the frame into whichever buffer carries that TFT index. `ReadParasByIndex` and `CurDisplayCinePath` follow `_curTftIndex`, which is set by `SetDisplayTftIndex` or `StartWrite`. The routing is per TFT, but most of the reporting assumes all buffers look alike. `FrameCount` returns `_cineList[0].Cine.FrameCount`, with a comment saying that every buffer is created with the same parameters, so the first one stands for all.

That comment holds for the creation parameters: the maximum frame count, the pixel size and, through the setters, width and height. It does not hold for the number of frames actually written. Nothing makes the detector deliver the same number of frames per energy index. Take TFTs {3, 5}, with four frames of energy 3 and two of energy 5, and TFT 5 displayed. Today `FrameCount` reports 4, taken from the TFT 3 buffer, while `CurDisplayCinePath` points at the `_5` file. The application sets its playback frame count from `FrameCount` and starts playback on `CurDisplayCinePath`, so it would try to play four frames out of a two-frame file.

Saving has the same flaw. `SaveImages2File` receives one `totalFrames`, which the application fills from `FrameCount`, and passes it unchanged to `SetMultiDataSource` for every buffer. In the same example both buffers get 4, so TFT 5 is asked for two frames it does not have. A buffer that got no frames at all is still handed to the saver with a positive total.

Two smaller gaps belong to the same problem. A frame whose energy index matches no buffer is dropped silently, and afterwards nothing shows that frames went missing. After `Reset` with a list that no longer contains `_curTftIndex`, reads return null and `CurDisplayCinePath` returns an empty string until somebody calls `SetDisplayTftIndex` again.

My plan is to make the displayed TFT the reference for `FrameCount`. It becomes the frame count of the buffer matching `_curTftIndex`, or 0 when no buffer matches. That fits how reads and `CurDisplayCinePath` already behave when the display index is unknown. `MaxFrameCount`, `PhysicalPixelSize`, `ImgWidth` and `ImgHeight` really are shared, so they keep reading the first buffer, and the comment moves to `MaxFrameCount`, where it is true. The code also suggests another route: keep `FrameCount` as it is and let the playback caller pick a per-TFT count. I prefer changing `FrameCount`, because the application already uses it next to `CurDisplayCinePath` in the same call. If the count followed a different TFT from the path, that pairing would stay wrong for every caller that did not know to avoid it.

The lookup loop currently exists twice, once in `CurDisplayCinePath` and once in `GetCurCine`, and the new per-TFT queries need it as well. I am putting it in one private `FindItem` that returns the first matching `CineItem`, which keeps the documented rule that, with duplicate indexes, only the first match is used. `GetCurCine` becomes a thin wrapper around it. The public additions are `GetFrameCount(tftIndex)`, `GetCinePath(tftIndex)`, `ContainsTft(tftIndex)`, `ReadParasByTft(tftIndex, index)`, a `TftIndexes` copy of the indexes in list order, `CurDisplayTftIndex`, and `DroppedFrameCount`. `ReadParasByIndex` delegates to `ReadParasByTft` with `_curTftIndex`, so its result does not change. `CurDisplayCinePath` becomes `GetCinePath(_curTftIndex)`, so it still returns the first match or an empty string. `TftIndexes` returns a new list, so a caller cannot rearrange the buffers through it. Its order is also the order that `SaveImages2File` uses to number its output files, which is worth stating, since that numbering uses list position and not the TFT index.

For saving, `totalFrames` becomes an upper limit for each buffer. After `StopWrite` each buffer saves `Math.Min(totalFrames, item.Cine.FrameCount)`. If that is 0 or less, a message "Source file:{0} has no frames; " with the buffer's path is added to `msg`, and the loop moves on to the next buffer. This matches the existing convention that every problem is appended and the loop continues, so an empty return still means nothing went wrong. The check comes before the dimensions are applied, so a skipped buffer is left alone apart from being stopped. I am not changing the output file names. Other tools may already rely on the `_0`, `_1` numbering, so the summary keeps describing it as it is.

A consequence of the cap needs to be spelled out. The application passes `FrameCount`, which now follows the displayed TFT. In the example, with TFT 5 displayed, `FrameCount` is 2, so TFT 3 saves min(2, 4) = 2 and TFT 5 saves min(2, 2) = 2. Today both would get 4. A caller that wants each buffer saved in full can pass `MaxFrameCount`, and each buffer then saves exactly what it holds. I will put that in the method summary so the limit is not mistaken for an exact count. With TFT 3 displayed, the new lines pass 4, so TFT 3 saves 4 and TFT 5 saves 2. Before, TFT 5 would have been asked for 4.

Dropped frames are counted in `_droppedFrameCount`, incremented in the branch of `WriteData` that currently just returns. The counter starts again at 0 in `StartWrite`, right after the display index is set, and in `Reset` after the buffers are rebuilt, because a new recording should not inherit the old count. For example, a frame with energy index 7 on the list {3, 5} still writes nothing, but `DroppedFrameCount` becomes 1. `Reset` keeps its early return for a proxy with no buffers or an unchanged TFT list, so in those cases the counter and the display stay as they are. That is consistent with Reset keeping the recording.

`Reset` also repairs the display index. After `InitCineParams`, if the new list is non-empty and does not contain `_curTftIndex`, the display moves to `tftList[0]`. Suppose the old list was {0} with TFT 0 displayed, and the proxy is reset to {2, 4}. Today `CurDisplayCinePath` returns "" and `FrameCount` returns the first buffer's count, 0. With the new lines the display moves to 2, `CurDisplayCinePath` returns the `_2` path, and `FrameCount` is that fresh buffer's 0. If the old display index is still present, as with {0} reset to {0, 1}, nothing moves. The known test of that exact case still reads a `FrameCount` of 0, because the TFT 0 buffer was just rebuilt.

For an empty list the behaviour stays as before. `FindItem` returns null, so `FrameCount` is 0, `CurDisplayCinePath` is "" and reads return null. `StartWrite` still returns false without touching any buffer, apart from clearing the dropped count. After `Close`, the items remain in the list, and `FrameCount` still asks a closed buffer for its count, just as the old property did for the first buffer. `StartWrite` still sets the display index before the loop, so the application's call with the first TFT leaves `FrameCount` on that first buffer, the same buffer as today. In the ordinary single-TFT case nothing a caller sees changes, apart from the no-frames message at save time.

Tests should fix the following. With two TFTs and frames routed unevenly, `FrameCount` follows `SetDisplayTftIndex`, and `GetFrameCount` reports each buffer's own count. A frame from an unlisted TFT raises `DroppedFrameCount`, and `StartWrite` clears it. A `Reset` to a list without the displayed TFT moves the display to the first entry, and a `Reset` that keeps it does not. `SaveImages2File` on a buffer with no frames returns the no-frames message for that buffer's path. `ReadParasByTft` on an unknown TFT returns null.

A few comments need updating so they stay accurate. The `WriteData` summary no longer says frames are dropped without notice. The `StartWrite` and `Reset` summaries mention the counter and the display adjustment. The `SaveImages2File` summary describes the per-buffer cap and the skip.

@@ -32,8 +32,25 @@
         /// returns an empty string.
         /// </summary>
         private int _curTftIndex;   //当前显示的数据对应使用哪一个tft
-
+        /// <summary>
+        /// Frames handed to WriteData since the last StartWrite or rebuilding Reset whose energy
+        /// index matched no buffer.
+        /// </summary>
+        private int _droppedFrameCount;
+
+        /// <summary>
+        /// Frames held by the displayed TFT's buffer. Writes are routed by energy index, so each
+        /// buffer fills on its own and their counts may differ; 0 when no buffer has the displayed
+        /// TFT index.
+        /// </summary>
         public int FrameCount
+        {
+            get
+            {
+                return GetFrameCount(_curTftIndex);
+            }
+        }
+        public int MaxFrameCount
         {
             get
             {
@@ -41,15 +58,6 @@
                     return 0;
                 // Every buffer is created with the same parameters, so the first one stands for
                 // all.
-                return _cineList[0].Cine.FrameCount;
-            }
-        }
-        public int MaxFrameCount
-        {
-            get
-            {
-                if (_cineList.Count == 0)
-                    return 0;
                 return _cineList[0].Cine.MaxFrameCount;
             }
         }
@@ -95,13 +103,31 @@
         {
             get
             {
-                foreach (var item in _cineList)
-                {
-                    if (item.TftIndex == _curTftIndex)
-                        return item.FilePath;
-                }
-                return "";
-            }
+                return GetCinePath(_curTftIndex);
+            }
+        }
+        /// <summary>
+        /// The TFT whose buffer feeds reads, FrameCount and CurDisplayCinePath.
+        /// </summary>
+        public int CurDisplayTftIndex
+        {
+            get { return _curTftIndex; }
+        }
+        /// <summary>
+        /// The TFT indexes in buffer order, which is also the order SaveImages2File numbers its
+        /// output files in; a copy, so changing it does not touch the proxy.
+        /// </summary>
+        public List<int> TftIndexes
+        {
+            get { return _cineList.Select(item => item.TftIndex).ToList(); }
+        }
+        /// <summary>
+        /// Frames written since the last StartWrite or rebuilding Reset whose energy index matched
+        /// no buffer and which were therefore not stored.
+        /// </summary>
+        public int DroppedFrameCount
+        {
+            get { return _droppedFrameCount; }
         }
         public string OriFilePath { private set; get; }
         public CineBufferProxy(string cineFilePath, List<int> tftList, int physicalPixelSize, int frames, int width, int height)
@@ -114,7 +140,8 @@
         /// <summary>
         /// Rebuilds buffers for a new TFT list with the old dimensions and original path; with no
         /// buffers it does nothing, because those dimensions would read as 0, and with the same TFT
-        /// list it keeps the recording.
+        /// list it keeps the recording. After a rebuild the dropped frame count starts from 0, and
+        /// if the displayed TFT is not in the new list, its first TFT becomes the displayed one.
         /// </summary>
         public void Reset(List<int> tftList)
         {
@@ -127,6 +154,9 @@
             this.Close();
 
             InitCineParams(OriFilePath, tftList, size, maxFrames, width, height);
+            _droppedFrameCount = 0;
+            if (tftList.Count > 0 && !tftList.Contains(_curTftIndex))
+                _curTftIndex = tftList[0];
         }
         /// <summary>
         /// Path example: directory D, SplitFilename parts a and b, and TFT 2 give D\a_2.b. The list
@@ -162,13 +192,40 @@
         {
             _curTftIndex = tftIndex;
         }
+        public bool ContainsTft(int tftIndex)
+        {
+            return FindItem(tftIndex) != null;
+        }
+        /// <summary>
+        /// Frames held by the given TFT's buffer, or 0 when no buffer has that index.
+        /// </summary>
+        public int GetFrameCount(int tftIndex)
+        {
+            CineItem item = FindItem(tftIndex);
+            if (item == null)
+                return 0;
+            return item.Cine.FrameCount;
+        }
+        /// <summary>
+        /// Backing file of the given TFT's buffer, or an empty string when no buffer has that
+        /// index.
+        /// </summary>
+        public string GetCinePath(int tftIndex)
+        {
+            CineItem item = FindItem(tftIndex);
+            if (item == null)
+                return "";
+            return item.FilePath;
+        }
         /// <summary>
         /// `&amp;=` still calls StartWrite on every buffer after one fails; the result is true only
-        /// if all of them started, and false when there are no buffers.
+        /// if all of them started, and false when there are no buffers. The dropped frame count
+        /// starts again from 0.
         /// </summary>
         public bool StartWrite(int selectedTftIndex)
         {
             SetDisplayTftIndex(selectedTftIndex);
+            _droppedFrameCount = 0;
 
             if (_cineList.Count > 0)
             {
@@ -183,14 +240,17 @@
         }
         /// <summary>
         /// The image's energy index picks the buffer; a frame from a TFT that is not in the list is
-        /// dropped without notice.
+        /// dropped and counted in DroppedFrameCount.
         /// </summary>
         public void WriteData(ref TelmeNiaImageData image)
         {
             int tftIndex = image.GetEnergyIndex();
             CineBuffer cine = GetCurCine(tftIndex);
             if (cine == null)
+            {
+                _droppedFrameCount++;
                 return;
+            }
 
             cine.WriteData(ref image);
         }
@@ -204,7 +264,15 @@
         /// </summary>
         public TelmeNiaVariantMapItem[] ReadParasByIndex(int index)
         {
-            CineBuffer cine = GetCurCine(_curTftIndex);
+            return ReadParasByTft(_curTftIndex, index);
+        }
+        /// <summary>
+        /// Reads from the given TFT's buffer whichever TFT is displayed; null when no buffer has
+        /// that index.
+        /// </summary>
+        public TelmeNiaVariantMapItem[] ReadParasByTft(int tftIndex, int index)
+        {
+            CineBuffer cine = GetCurCine(tftIndex);
             if (cine == null)
                 return null;
             else
@@ -213,10 +281,18 @@
 
         private CineBuffer GetCurCine(int tftIndex)
         {
+            CineItem item = FindItem(tftIndex);
+            return item == null ? null : item.Cine;
+        }
+        /// <summary>
+        /// First item with the given TFT index, or null; duplicates after it are never reached.
+        /// </summary>
+        private CineItem FindItem(int tftIndex)
+        {
             foreach (var item in _cineList)
             {
                 if (item.TftIndex == tftIndex)
-                    return item.Cine;
+                    return item;
             }
             return null;
         }
@@ -224,6 +300,9 @@
         /// <summary>
         /// Output naming: with one buffer the file is para.filePath itself; with several, the list
         /// position goes in place of the TFT index, so TFTs 3 and 5 save to name_0 and name_1.
+        /// totalFrames is an upper limit per buffer: each buffer saves at most the frames it holds,
+        /// and a buffer left with none is reported in the message and skipped. Passing
+        /// MaxFrameCount saves every buffer in full.
         /// </summary>
         public string SaveImages2File(bool saveToOneFile, StoreFileParams para, int imgWidth, int imgHeight, int totalFrames)
         {
@@ -251,9 +330,15 @@
                     // Writing stops and the caller's dimensions are applied before the buffer goes
                     // to the saver.
                     item.Cine.StopWrite();
+                    int frames = Math.Min(totalFrames, item.Cine.FrameCount);
+                    if (frames <= 0)
+                    {
+                        msg += string.Format("Source file:{0} has no frames; ", item.FilePath);
+                        continue;
+                    }
                     item.Cine.ImgWidth = imgWidth;
                     item.Cine.ImgHeight = imgHeight;
-                    saveCLi.SetMultiDataSource(item.FilePath, para, item.Cine, totalFrames);
+                    saveCLi.SetMultiDataSource(item.FilePath, para, item.Cine, frames);
                     save_error result = saveCLi.SaveImages2File();
                     if (result != save_error.OK)
                         msg += string.Format("Save failed:{0}; ", result.ToString());
